The tests for refusing an Einstellung with a blank description and a Fein with a blank list type can pass for the wrong reason. A leftover error satisfies them, and so does a refused save that altered an existing row. They should prove that this save raised the error and left the stored rows intact, and a failure should say what went wrong.

Both tests end the same way. They save an entry whose required text is a single blank, ask AktuelleFehlermeldungen whether there is an error, and count what is stored. Rejection here is a state on the mapper, not an exception, and the same mapper object has already done other work by then: the lines just before show a refused Loesche in the Einstellung test and a successful Loesche in the Fein test. Nothing establishes that the mapper is free of errors at that point, so the check after the save cannot tell a new error from an old one.

The counts have a similar hole. Suppose the save reports an error but still overwrites the row of editor 7 with the description " " and the control "x". There are still two Einstellung rows, so the present lines pass. With the new lines the first element reads (7, " ", "x") where (7, "Kunden", "Spalte Name") is expected, and the test fails. Likewise, if an earlier step leaves an error behind and the blank Einstellung is silently dropped, HatFehler() is true and the count is 2, so today's test is green. The new check before the save stops it there.

I therefore assert a clean state directly before each invalid save and compare content after it. For Fein the surviving row must still be the "Artikel" entry with category "Stamm" and fein_aktiv false, which is the value the test has just confirmed. The existing count checks stay, because they state the simplest expectation and the Fein one also covers the short list. A fresh mapper for the invalid save would also rule out a leftover error, but it would hide one raised by an earlier step, and I would rather see that.

The bare Assert.True and Assert.False calls only report that a boolean had the wrong value. I give each of these error checks a German text, in keeping with the test names, that says whether an error was already pending or whether the blank value was accepted without one. I do not compare the mapper's own message text, since its wording is not settled in these lines and pinning it would make the tests brittle.

Two details need care. The order in which HoleAlle returns rows is not something to rely on, so the Einstellung rows are sorted by editor before the comparison, and the editor is cast to int so that the expected tuples match whatever integer type the property has. The clean-state check in the Einstellung test comes after the Loesche that throws NotSupportedException. That call probably throws without recording a message, but this still has to be confirmed by running the test. If it does record one, the present error check is already meaningless and the new one will show it.

@@ -192,10 +192,19 @@
             // Deleting an Einstellung is refused with NotSupportedException instead of an error
             // message.
             Assert.Throws<NotSupportedException>(() => mapper.Loesche(P, von7));
-            // A description of only a blank is refused, and the count below stays at 2.
+            // Nothing may be pending before the refused save; otherwise the error check after it
+            // would also pass on a message left over from an earlier step.
+            Assert.False(mapper.AktuelleFehlermeldungen.HatFehler(), "Vor dem Speichern der ungültigen Einstellung steht bereits ein Fehler an.");
+            // A description of only a blank is refused with an error message.
             mapper.Speichere(P, new Einstellung { einst_mandant = 1, einst_editor = 7, einst_bez = " ", einst_control = "x", Status = ElementStatus.Neu });
-            Assert.True(mapper.AktuelleFehlermeldungen.HatFehler());
-            Assert.Equal(2, mapper.HoleAlle(P).Count);
+            Assert.True(mapper.AktuelleFehlermeldungen.HatFehler(), "Eine Einstellung mit leerem einst_bez wurde ohne Fehlermeldung angenommen.");
+            // The two entries from above are still the only ones, and the refused values " " and
+            // "x" have not replaced those of editor 7.
+            var danach = mapper.HoleAlle(P);
+            Assert.Equal(2, danach.Count);
+            Assert.Equal(
+                new[] { (7, "Kunden", "Spalte Name"), (8, "Kunden", "Spalte Name") },
+                danach.OrderBy(e => e.einst_editor).Select(e => ((int)e.einst_editor, e.einst_bez, e.einst_control)));
         }
 
         [Fact]
@@ -292,10 +301,15 @@
             mapper.Loesche(P, mapper.HoleAlle(P).Single(f => f.fein_listentyp == "Kunde"));
             Assert.False(mapper.HoleAlle(P).Single().fein_aktiv);
 
+            // As a leftover message would satisfy the error check below, none may be pending here.
+            Assert.False(mapper.AktuelleFehlermeldungen.HatFehler(), "Vor dem Speichern der ungültigen Filtereingabe steht bereits ein Fehler an.");
             // A list type of only a blank is refused, leaving the short list at one entry.
             mapper.Speichere(P, new Fein { fein_mandant = 1, fein_key_fein = "x", fein_listentyp = " ", Status = ElementStatus.Neu });
-            Assert.True(mapper.AktuelleFehlermeldungen.HatFehler());
+            Assert.True(mapper.AktuelleFehlermeldungen.HatFehler(), "Eine Filtereingabe mit leerem fein_listentyp wurde ohne Fehlermeldung angenommen.");
             Assert.Single(mapper.HoleKurzliste(P));
+            // The remaining entry is the changed "Artikel" row, untouched by the refused save.
+            Fein rest = mapper.HoleAlle(P).Single();
+            Assert.Equal(("Artikel", "Stamm", false), (rest.fein_listentyp, rest.fein_kategorie, rest.fein_aktiv));
         }
     }
 }
